When a device discovery run fails before it has announced its end, the service only logs the error. The scenario can stay stored as Started, and neither the scenario-finished message nor the progress update that the installer waits for goes out, so anything waiting on that run has no signal that it is over.

A failed discovery should end as clearly as a successful one: the scenario gets the closing status it would have had after a good run, and waiting clients receive the same two messages, with no discovery result. A failure in the later auto-configuration must not announce the end twice.

The discovery handler closes a run only on its success path. After the scan it works out a closing status, stores it, and later writes two messages through `_servers`: the scenario-finished command and a `DeviceDiscoveryProgressUpdate` with `ActionType` `Completed`. The catch block does nothing but log `Discovery Error`, and its own comment admits that the steps after the failing one are skipped. The comment beside the second message says the installer waits for it to end its discovery, so a run that throws during the scan leaves that wait without its signal.

The status has the same gap. The comment after the status assignment says the final value is written in the same scope that wrote Started, so a throw between those two writes leaves Started as the last stored value. Whatever reads that status later probably takes the scenario as still running, although the finally block has already cleared `_isDiscoverBusy`. Both halves need closing together: announcing an end while the stored status says Started would just swap one confusion for another.

For the closing status I keep the rule that exists: any `Cyclic` or `OneTime` schedule parameter gives `Completed`, otherwise `Standby`. Always using `Standby` after a failure is tempting, because it reads as "try again", but a one-time scan might then be picked up repeatedly by the scheduling side, and I would have to check that first. Moving the rule into `GetStatusAfterDiscovery` lets both paths share it. The two messages move into `ReportDiscoveryEnd` for the same reason, so their order and content cannot drift apart.

The messages cannot simply go into the finally block. On a good run they are sent before `DoAutoConfigurationAsync`, and finally would delay them until after it. So the handler remembers in `isEndReported` that the report went out, and the catch block ends the run only when that has not happened. The scenario variable has to be declared outside the try block to be reachable there. If the worker argument has the wrong type, the cast throws, the variable is still null, and there is no scenario to close, so only the log entry remains.

The failure path needs care because the handler is `async void`: an exception escaping from its catch block has no caller to catch it and could bring the service process down. `EndFailedDiscovery` therefore catches and logs its own errors. Inside it, the report sits in a finally block, so if storing the status fails, perhaps because the database caused the first error, the clients are still told. For the status I use `UpdateTaskStatusOfDeviceActionScenarioData`, which the schedule worker already calls with a scenario and a status. By its name and that use it stores the status, though I should confirm how it treats the in-memory copy.

Take a scenario with no cyclic or one-time parameter whose scan throws. Today the log gets one line, the stored status stays Started and no message is written. With the change it is stored as `Standby`, and the finished command goes out with a null result, followed by the progress update. With a `OneTime` parameter the only difference is that the status becomes `Completed`. If instead the scan succeeds and auto-configuration throws, `isEndReported` is already true, so the result is as now: two messages and one log line.

Some edges remain. A cancelled scan probably surfaces as an exception, so it would take the same closing path, which seems right for a waiting client. If the scan succeeds but a step before the report fails, the result is reported as null, because the run as a whole did not finish. If the first message gets through and the second throws, the finished command is sent again; I accept that, since the retry is what gives the installer its signal.

Tests should pin down a throwing scan with and without a one-time parameter, checking the stored status, both messages and their order. Another should make the status write fail and still expect the messages. A third should throw from auto-configuration and expect exactly one report.

@@ -95,11 +95,14 @@
         /// </summary>
         private async void BackgroundWorkerDiscovery_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try block so that the catch below can end a failed discovery.
+            DeviceActionScenarioData scenario = null;
+            var isEndReported = false;
             try
             {
                 // The worker argument must be a DeviceActionScenarioData; any other type throws
                 // here and is handled by the catch below.
-                var scenario = (DeviceActionScenarioData) e.Argument;
+                scenario = (DeviceActionScenarioData) e.Argument;
                 // A fresh token source per run lets this run be cancelled on its own, through the
                 // token passed to DiscoveryScenarioAsync.
                 scenario.CancellationTokenSource = new CancellationTokenSource();
@@ -120,12 +123,7 @@
                         _config, _dataBasePath, scenario.CancellationTokenSource.Token, true, false);
 
                     // Immediate device scan execution execution completion (If you perform a cyclic device scan for asynchronous execution, set the status to Completed.)
-                    var asyncScanJobList = scenario.ScheduleParameterList.Where(x => x.Frequency == FrequencyType.Cyclic || x.Frequency == FrequencyType.OneTime);
-                    // A scenario with any Cyclic or one-time schedule parameter is closed as Completed.
-                    // Otherwise it goes back to Standby so it can be picked up again.
-                    scenario.Status = asyncScanJobList.Any()
-                        ? DeviceActionScenarioData.TaskStatus.Completed
-                        : DeviceActionScenarioData.TaskStatus.Standby;
+                    scenario.Status = GetStatusAfterDiscovery(scenario);
                     // The final status (Completed or Standby) is written in the same manager scope
                     // that wrote Started.
                     mng.UpdateDeviceActionScenario(scenario);
@@ -143,13 +141,8 @@
                 // Two messages go out in order: first the scenario-finished command with the
                 // scenario id, main action type and the discovery result, then a progress update
                 // with ActionType Completed.
-                _servers.Write(
-                    CreateScenarioHasBeenFinishedCommand(
-                        scenario.DeviceActionScenarioId,
-                        scenario.ActionTypeMainId,
-                        discoverDevice).ToJson());
-                // The installer (012) waits for this to end its discovery.
-                _servers.Write(new UmbrellaCommand { Type = CommandType.DeviceDiscoveryProgressUpdate, ActionType = DeviceActionScenarioData.ActionType.Completed }.ToJson());
+                ReportDiscoveryEnd(scenario, discoverDevice);
+                isEndReported = true;
 
                 // Since existing auto configuration is effective for newly added devices,
                 // Apply auto-configuration after running discovery ahead of schedule.
@@ -160,14 +153,66 @@
             catch (Exception ex)
             {
                 // Any exception from the steps above is logged here. The steps after the failing
-                // one are skipped, so the status and platform data may not be written.
+                // one are skipped, so the platform data may not be written.
                 Logger.Error(LogCategory.DiscoverProcessing, $"Discovery Error {ex}");
+                // An auto-configuration error comes after the report, so the end is not sent twice.
+                if (scenario != null && !isEndReported)
+                {
+                    EndFailedDiscovery(scenario);
+                }
             }
             finally
             {
                 // The busy flag is reset in finally, so it clears after success and after an error
                 // alike.
                 _isDiscoverBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// A scenario with any Cyclic or one-time schedule parameter is closed as Completed.
+        /// Otherwise it goes back to Standby so it can be picked up again.
+        /// </summary>
+        private static DeviceActionScenarioData.TaskStatus GetStatusAfterDiscovery(DeviceActionScenarioData scenario) =>
+            scenario.ScheduleParameterList.Any(x => x.Frequency == FrequencyType.Cyclic || x.Frequency == FrequencyType.OneTime)
+                ? DeviceActionScenarioData.TaskStatus.Completed
+                : DeviceActionScenarioData.TaskStatus.Standby;
+
+        /// <summary>
+        /// Tells the clients that a discovery run is over; discoverDevice is null after a failure.
+        /// </summary>
+        private void ReportDiscoveryEnd(DeviceActionScenarioData scenario, int? discoverDevice)
+        {
+            _servers.Write(
+                CreateScenarioHasBeenFinishedCommand(
+                    scenario.DeviceActionScenarioId,
+                    scenario.ActionTypeMainId,
+                    discoverDevice).ToJson());
+            // The installer (012) waits for this to end its discovery.
+            _servers.Write(new UmbrellaCommand { Type = CommandType.DeviceDiscoveryProgressUpdate, ActionType = DeviceActionScenarioData.ActionType.Completed }.ToJson());
+        }
+
+        /// <summary>
+        /// Stores the closing status of a failed discovery and reports its end. Nothing is thrown,
+        /// because the async void caller has no one to pass an exception to.
+        /// </summary>
+        private void EndFailedDiscovery(DeviceActionScenarioData scenario)
+        {
+            try
+            {
+                try
+                {
+                    UpdateTaskStatusOfDeviceActionScenarioData(scenario, GetStatusAfterDiscovery(scenario));
+                }
+                finally
+                {
+                    // The clients are told even if the status could not be stored.
+                    ReportDiscoveryEnd(scenario, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(LogCategory.DiscoverProcessing, $"Discovery End Error {ex}");
             }
         }
 
